GraphicTemplate is worked out once and then reused for as long as the instance holds it. When the player moves to a show that belongs to another project, or the project's stored path changes, callers still get the old template name. Each read should give the template of the project the player is on now. While the player has no current project, or that project has no stored path, the last known template should stay in use. It is acceptable that every read now consults the database and can fail with it. GetCurrentProjectId must keep returning what it does today.

The GraphicTemplate getter takes a lock and assigns the field to itself, falling back to GetGraphicTemplate only when the field is null. So the first successful computation decides the answer for good, at least as far as this getter is concerned. The header comment says the same: worked out once under a lock and reused after that. Nothing in the getter asks whether the player is still on the project the name came from.

That matters because the name is derived from the current project, and the current project is not fixed. GetCurrentProjectId shows how it is found: the player row points at a show through current_theme, and the show carries projectID. Either can change in the database while the process runs. InstanceData returns instance.GraphicTemplate directly, so a stale name goes straight out to whoever consumes that data.

A concrete case: the player is on project 7 with the stored path "Evening.proj", and the first read gives "Evening". The player then moves to a show on project 9, stored as "Morning.proj". Under the present lines the field is not null, so the getter still answers "Evening". With the new lines the getter reads id 9 and "Morning.proj", sees that this differs from the 7 and "Evening.proj" it remembered, computes again and answers "Morning", assuming GetCurrentProject reports that same stored path.

The fix is to remember which project the cached name belongs to and compare that with the project the player is on at each access. I want both the id and the stored path in that comparison. The id alone catches a switch of show, but if project 7 is repointed from "Evening.proj" to "Late.proj", the id stays 7 and the name would remain "Evening". Since the name comes from the path, the path has to count. An ordinal comparison is enough, because at worst a change of letter case causes one harmless recomputation.

The obvious simpler option is to drop the field and call GetGraphicTemplate on every access. I prefer not to, because that goes through GetCurrentProject(null), whose cost I would still have to check, and because it loses the last known name when the player is between shows. Clearing the field from whichever code changes the show is another option, but the row can probably be changed by other processes too, and then no code here would run to clear anything. Asking the database is the only check that covers every writer.

Building the name directly from the path I read for the comparison is also tempting. It would save the second lookup. But GetCurrentProject(null) is what supplies the path today, and it may resolve or adjust it in a way the raw column does not show. I leave it as the single source of the name and use the column only to detect change, so the text of the template is produced exactly as before.

The cases without a usable project need care. Today, once a name is cached, clearing the player's show has no effect on the getter, and I want to preserve that. So a missing project never counts as outdated, and neither does a project whose stored path is null, which is also what a show pointing at a deleted project row produces. For instance, with "Evening" cached and current_theme set to null, the read finds no project and the answer stays "Evening". If nothing is cached yet, the getter calls GetGraphicTemplate just as it does now, with whatever outcome that has today.

Order matters within the getter. I read the project first and compute the name second, storing both together. If the show changes between those two steps, the remembered project is the older one, so the next access finds a mismatch and computes again. The reverse order could pair an old name with a new project and keep it indefinitely. One narrow gap remains: if the show switches away during the computation and back before the next access, the wrong name would match. I accept that; closing it would need a second read or a transaction around code I do not want to touch here. If the computation throws, neither field is assigned, so the following access tries again.

There is a price. Every access now opens a data instance and runs one small query, and it does so while holding the lock, so simultaneous readers wait for each other. A database failure also reaches a caller that would earlier have received the cached name. I considered swallowing that and returning the old value, but it would hide an outage and bring back the silent staleness this work is meant to remove. The data instance is released before the name is computed, so the getter does not hold its own connection through GetCurrentProject.

GetCurrentProjectId already answers half of what the check needs, so both should rest on the same read rather than two similar pieces of SQL. The shared query joins player to show as an inner join, which matches the present condition S.ID=P.current_theme, and adds project as a left join for the path. The left join is deliberate: a show whose projectID names a missing project must still yield that id, because today the method reads only S.projectID and never looks at the project table.

The results of GetCurrentProjectId therefore hold up. A player on a show with project 7 gives 7 before and after. A player with no current show yields no row, and null both times. A show with a null projectID gives null through the nullable read today, and null afterwards because no project is reported. The one assumption is that a player name matches a single row, since the shared read takes one row; names are probably unique, given that they are the lookup key. The signature stays as it is.

Tests should pin down the switch between two projects, the changed path under an unchanged id, and the retained name after current_theme is cleared. A fourth should delete the project row while a name is cached and expect both the old name and the unchanged project id. It is also worth reading twice with nothing altered and checking that the answer is the same. Finally, other parts of the class may reset the template field to null; I still compute whenever it is null, so any such reset keeps working.

@@ -3,7 +3,8 @@
  * template name. Every query is keyed by the player name from settings. GetCurrentShow joins the
  * player row to its show, rundown set, project and layout, then packs the result into a dynamic
  * object. The id getters turn an unsigned column into long? and return null when no row is read.
- * GraphicTemplate is worked out once under a lock and reused after that.
+ * GraphicTemplate is cached under a lock together with the project it came from. Each access reads
+ * the current project and works the name out again when the id or stored path has changed.
  */
 #nullable disable
 using System;
@@ -16,6 +17,10 @@
 
 public partial class Instance : IDisposable
 {
+    // The project that _graphicTemplate was computed for; null if none was current at that time.
+    // Guarded by _graphicTemplateLock.
+    private ProjectStamp _graphicTemplateProject;
+
     public void Dispose()
     {
         // Flow control is stopped first; SuppressFinalize then tells the runtime to skip any
@@ -39,12 +44,32 @@
         {
             lock (_graphicTemplateLock)
             {
-                // The template is only computed while the cache is null, so a null result is
-                // computed again on the next access.
-                _graphicTemplate = _graphicTemplate ?? GetGraphicTemplate();
+                // The project is read before the template is computed. If the show changes in
+                // between, the older project is remembered and the next access computes again.
+                ProjectStamp project;
+                using (var db = GetDataInstance())
+                {
+                    project = ReadCurrentProject(db);
+                }
+
+                // A null result is never kept: it is computed again on the next access.
+                if (_graphicTemplate == null || IsGraphicTemplateOutdated(project))
+                {
+                    _graphicTemplate = GetGraphicTemplate();
+                    _graphicTemplateProject = project;
+                }
                 return _graphicTemplate;
             }
         }
+    }
+
+    private bool IsGraphicTemplateOutdated(ProjectStamp project)
+    {
+        // Without a project, or without a path to take a name from, the last template stays in use.
+        if (project == null || project.ProjectPath == null)
+            return false;
+
+        return !project.IsSameAs(_graphicTemplateProject);
     }
 
     private string GetGraphicTemplate()
@@ -55,6 +80,24 @@
     }
 
     public string Version => BLSoft.Utilities.ProductVersion;
+
+    /// <summary>
+    /// Read the id and stored path of the current show's project, or null if there is none.
+    /// </summary>
+    private ProjectStamp ReadCurrentProject(DataInstance db)
+    {
+        // A player with no current show yields no row. The LEFT JOIN keeps a show whose project row
+        // is missing, so its projectID is still reported, with a null path.
+        var row = db.QuerySingle<dynamic>(@"SELECT S.projectID as projectId, PR.path as projectPath FROM player P
+                        JOIN `show` S ON S.ID=P.current_theme
+                        LEFT JOIN project PR ON PR.ID=S.projectID
+                        WHERE P.player_name=@playerName", new[] { Tuple.Create("@playerName", (object) Settings.PlayerSettings.Name) }, 0);
+        if (row == null)
+            return null;
+
+        long? projectId = row.projectId;
+        return projectId == null ? null : new ProjectStamp(projectId.Value, (string) row.projectPath);
+    }
 
     public long? GetCurrentShowId(DataInstance db)
     {
@@ -103,11 +146,9 @@
     {
         using (var db = GetDataInstance())
         {
-            // The join sits in WHERE, so a player with no current show yields no row and null. The
-            // instance is disposed once the query returns.
-            return db.Query<long?>(@"SELECT S.projectID FROM player P, `show` S WHERE P.player_name=@playerName AND S.ID=P.current_theme"
-                                   , new[] { Tuple.Create("@playerName", (object) Settings.PlayerSettings.Name) }, 0
-                                   , (dataInstance, reader, i, context) => reader.Read() ? reader.GetNullable<uint>(0) : default);
+            // No current show, or a show without a project, gives null. The instance is disposed
+            // once the query returns.
+            return ReadCurrentProject(db)?.Id;
         }
     }
 
@@ -116,4 +157,26 @@
         // Task.Run runs the synchronous GetRundown on the thread pool, off the caller's thread.
         return await Task.Run(() => GetRundown(request));
     }
+
+    /// <summary>
+    /// Identifies a project by its id and stored path, to tell when the current one has changed.
+    /// </summary>
+    private sealed class ProjectStamp
+    {
+        public ProjectStamp(long id, string projectPath)
+        {
+            Id = id;
+            ProjectPath = projectPath;
+        }
+
+        public long Id { get; }
+
+        public string ProjectPath { get; }
+
+        public bool IsSameAs(ProjectStamp other)
+        {
+            return other != null && Id == other.Id
+                   && string.Equals(ProjectPath, other.ProjectPath, StringComparison.Ordinal);
+        }
+    }
 }
